Every file-job test runs on one settings fixture, which names new.icd and the IED NEW1. A job that fixed those names instead of reading them from the settings would pass unnoticed. Nothing checks that the job leaves no old IED name behind, or that an ICD the jobs produce reads back the new name through GetIedName.

AVTODELETE, CompressToZip and ConvertSclToIcd should also be tested with settings that name a different file and IED. Those tests should show that the outputs follow the settings and that no file is written under the default name.

The fixture is fixed. `WriteFiles` always writes the `icd` constant as m.icd and the `settings` constant as s.xml. `settings` names new.icd and NEW1. Every assertion about renamed job output is therefore a check for new.* files and the string NEW1.

That leaves a real gap. Suppose AVTODELETE, CompressToZip or ConvertSclToIcd ignored icd_file_name and built the output name some other way. Those tests could not tell the difference. The fixture's own value is the only value the job ever sees, so the tests cannot separate "read from the settings" from "happens to equal new".

The same holds for the IED name. NEW1 is the only new name that ever appears.

The option I want is a way to give the fixture other names. `SettingsFor(icdFileName, iedName)` builds settings text of exactly the same shape as the constant. An overload `WriteFiles(session, settingsText)` writes the same ICD next to whatever settings a test passes in.

The original `WriteFiles(session)` stays and calls the overload with `settings`. The existing tests keep behaving byte for byte as now, including the AVTODELETE check that new.xml equals `settings`.

I keep the constant rather than turning it into a call to the new method. `settings` is a const, and it is compared by value in one place. A const cannot be initialised from a method, and changing its type is noise for no gain.

I considered a simpler fix: change the constant itself to some other name. That would only move the blind spot. A job could still match one fixed name. Running with two distinct sets of names is what shows that the names flow from the settings. I choose other.icd and IED2, which share nothing with new.icd or NEW1, so no substring check can pass by accident.

For AVTODELETE the new test writes `SettingsFor("other.icd", "IED2")` and sends the same request as the existing test. With these settings I expect four things:
- data/settings/other.icd holds `<IED name="IED2"` and `iedName="IED2"`.
- other.xml equals the settings text byte for byte, as the existing test establishes for new.xml.
- data/settings/new.icd does not exist.
- OLD1 appears nowhere in the result.

That last check is a small sharpening. The ICD constant contains OLD1 in exactly two places: the IED name and the ConnectedAP iedName. The existing tests already require both to change, so checking that no OLD1 remains asks nothing more of the job than it already promises.

The same test then asks `GetIedName` about /data/settings/other.icd and expects IED2. Today GetIedName is tested only on the untouched m.icd, where it returns OLD1. Chaining it onto a job's output shows the two agree: the renamed ICD is one the program itself reads the new name from, not just one whose text matches a substring.

For CompressToZip the existing test pins `file_name` to ../data/settings/new.zip for the default settings. With the other settings the same request should report ../data/settings/other.zip once unescaped. The zip should hold other.xml and an other.icd whose IED and iedName are both IED2, and no new.icd entry. No new.zip should be written. `ZipArchive.GetEntry` returns null for a missing entry, so `Assert.Null` expresses the absent entry directly. The parameter order stays settings first and ICD second, as in the existing test.

ExtractZip already gets its names from the zip itself (pack.*), not from the settings, so it needs no second fixture. I add one chained check there: after extraction, GetIedName on /data/settings/pack.icd returns NEW1. The extracted ICD is the only ICD written from inside a zip, and the test already reads its text for `<IED name="NEW1"`, so the expected value follows.

I place that check before the final `File.WriteAllText` on pack.zip. The last statement should keep its role of showing the zip was released.

For ConvertSclToIcd the script records its arguments. The default test expects "-i ../data/settings/new.icd -o ../data/settings/new.xml" in args.txt, and /data/settings/new.xml and /data/settings/new.icd in the reply. With other.icd the same request should give "-i ../data/settings/other.icd -o ../data/settings/other.xml" and the matching reply names. The files the program receives are then the renamed ones chosen by the settings.

That is where a fixed name would be most costly, since an external program would silently read the wrong file. I also assert that new.icd was not created there.

Some edge cases I leave alone on purpose. I do not try other extensions in icd_file_name, or names without an extension. The present tests only show how a `.icd` name maps to `.xml` and `.zip` siblings, and I would be guessing how other forms are handled.

ProcessApp does not touch the settings, so it gets no new case.

The broken-settings branch of CompressToZip already checks the empty-name file ".xml". A second fixture adds nothing there.

The header comment says WriteFiles puts settings that name new.icd and NEW1 next to the ICD. That remains the default, but it no longer tells the whole story. I extend it to say that `SettingsFor` builds settings with other names and that `WriteFiles` can take them instead.

All the new code uses only what the file already uses: Session, Ask and Run, Path_, File, ZipFile and ZipArchive, StreamReader, Uri and xunit's Assert. No import changes. No existing assertion is dropped or loosened. Each new test creates its own Session, so they stay independent of each other and of the default-fixture tests.

@@ -2,7 +2,9 @@
  * Tests file jobs that rename an ICD's IED after a settings file, pack and unpack zips, read an
  * IED name, run an external program and write registry values. WriteFiles puts an ICD whose IED is
  * OLD1 next to settings whose general element names new.icd and NEW1. The jobs are expected to
- * produce files named after icd_file_name with the IED renamed. WriteScript makes a shell script
+ * produce files named after icd_file_name with the IED renamed. SettingsFor builds settings that
+ * name another file and IED, and WriteFiles can take them instead, so a test can show that the
+ * output names come from the settings and not from a fixed value. WriteScript makes a shell script
  * that records its own arguments, so a test can read back the command line a job used.
  */
 using System;
@@ -29,10 +31,26 @@
         /// </summary>
         const string settings = "<?xml version=\"1.0\"?><settings><general icd_file_name=\"new.icd\" ied_name=\"NEW1\"/></settings>";
 
+        /// <summary>
+        /// Settings of the same form as settings, naming another ICD file and IED
+        /// </summary>
+        static string SettingsFor(string icdFileName, string iedName)
+        {
+            return "<?xml version=\"1.0\"?><settings><general icd_file_name=\"" + icdFileName + "\" ied_name=\"" + iedName + "\"/></settings>";
+        }
+
         static void WriteFiles(Session session)
         {
+            WriteFiles(session, settings);
+        }
+
+        /// <summary>
+        /// Writes the ICD next to the given settings text instead of the default settings
+        /// </summary>
+        static void WriteFiles(Session session, string settingsText)
+        {
             File.WriteAllText(session.Path_("data/settings/m.icd"), icd);
-            File.WriteAllText(session.Path_("data/settings/s.xml"), settings);
+            File.WriteAllText(session.Path_("data/settings/s.xml"), settingsText);
         }
 
         /// <summary>
@@ -64,6 +82,27 @@
                 Assert.Contains("iedName=\"NEW1\"", result);
                 // The settings are copied byte for byte under the new base name.
                 Assert.Equal(settings, File.ReadAllText(session.Path_("data/settings/new.xml")));
+            }
+        }
+
+        [Fact]
+        public void AvtodeleteFollowsOtherNamesFromTheSettings()
+        {
+            using (Session session = new Session())
+            {
+                string other = SettingsFor("other.icd", "IED2");
+                WriteFiles(session, other);
+                Assert.Equal("Ready", session.Ask("command=AVTODELETE&parameter_0=/data/settings/m.icd&parameter_1=/data/settings/s.xml")["result"]);
+                string result = File.ReadAllText(session.Path_("data/settings/other.icd"));
+                Assert.Contains("<IED name=\"IED2\"", result);
+                Assert.Contains("iedName=\"IED2\"", result);
+                // OLD1 stands only in the two places renamed above, so none of it may remain.
+                Assert.DoesNotContain("OLD1", result);
+                Assert.Equal(other, File.ReadAllText(session.Path_("data/settings/other.xml")));
+                // Nothing is written under the default name.
+                Assert.False(File.Exists(session.Path_("data/settings/new.icd")));
+                // The renamed ICD reads back the new name.
+                Assert.Equal("IED2", session.Run("command=GetIedName&file_name=/data/settings/other.icd")["ied_name"]);
             }
         }
 
@@ -94,6 +133,27 @@
         }
 
         [Fact]
+        public void CompressToZipFollowsOtherNamesFromTheSettings()
+        {
+            using (Session session = new Session())
+            {
+                WriteFiles(session, SettingsFor("other.icd", "IED2"));
+                Dictionary<string, string> status = session.Run("command=CompressToZip&parameter_0=/data/settings/s.xml&parameter_1=/data/settings/m.icd");
+                Assert.Equal("Completed", status["process_status"]);
+                Assert.Equal("../data/settings/other.zip", Uri.UnescapeDataString(status["file_name"]));
+                Assert.False(File.Exists(session.Path_("data/settings/new.zip")));
+                using (ZipArchive zip = ZipFile.OpenRead(session.Path_("data/settings/other.zip")))
+                {
+                    Assert.NotNull(zip.GetEntry("other.xml"));
+                    Assert.Null(zip.GetEntry("new.icd"));
+                    string packed = new StreamReader(zip.GetEntry("other.icd").Open()).ReadToEnd();
+                    Assert.Contains("<IED name=\"IED2\"", packed);
+                    Assert.Contains("iedName=\"IED2\"", packed);
+                }
+            }
+        }
+
+        [Fact]
         public void ExtractZipGivesTheSettingsAndIcdNames()
         {
             using (Session session = new Session())
@@ -114,6 +174,8 @@
                 // ied_name stays, and the ICD's IED takes the name from the settings.
                 Assert.Contains("icd_file_name=\"pack.icd\" ied_name=\"NEW1\"", File.ReadAllText(session.Path_("data/settings/pack.xml")));
                 Assert.Contains("<IED name=\"NEW1\"", File.ReadAllText(session.Path_("data/settings/pack.icd")));
+                // The extracted ICD reads back the name taken from the settings.
+                Assert.Equal("NEW1", session.Run("command=GetIedName&file_name=/data/settings/pack.icd")["ied_name"]);
                 // the zip is closed again: it can be written over
                 File.WriteAllText(session.Path_("data/settings/pack.zip"), "");
             }
@@ -158,6 +220,23 @@
                 Assert.Equal("/data/settings/new.xml", Uri.UnescapeDataString(status["xml_file_name"]));
                 Assert.Equal("/data/settings/new.icd", Uri.UnescapeDataString(status["icd_file_name"]));
                 Assert.Equal("-i ../data/settings/new.icd -o ../data/settings/new.xml", File.ReadAllText(session.Path_("args.txt")).Trim());
+            }
+        }
+
+        [Fact]
+        public void ConvertSclToIcdPassesFilesNamedByTheSettings()
+        {
+            using (Session session = new Session())
+            {
+                WriteFiles(session, SettingsFor("other.icd", "IED2"));
+                string script = WriteScript(session);
+                Dictionary<string, string> status = session.Run("command=ConvertSclToIcd&process_file_name=" + Uri.EscapeDataString(script)
+                    + "&parameter_0=-i&parameter_1=/data/settings/m.icd&parameter_2=-o&parameter_3=/data/settings/s.xml");
+                Assert.Equal("Completed", status["process_status"]);
+                Assert.Equal("/data/settings/other.xml", Uri.UnescapeDataString(status["xml_file_name"]));
+                Assert.Equal("/data/settings/other.icd", Uri.UnescapeDataString(status["icd_file_name"]));
+                Assert.Equal("-i ../data/settings/other.icd -o ../data/settings/other.xml", File.ReadAllText(session.Path_("args.txt")).Trim());
+                Assert.False(File.Exists(session.Path_("data/settings/new.icd")));
             }
         }
 
